The serializer factory only discovers serializers defined in its own assembly. An application or plugin that writes its own ISerializer and marks it with SerializerTypeAttribute cannot have it returned by GetSerilizer, and there is no way to add it. Callers need a supported way to make serializers from another assembly discoverable, typically once at startup. Serializers from the factory's own assembly should still win when two types claim the same provider type. A provider type that was looked up and missing before registration should resolve once a matching serializer is registered.

Today the static constructor calls Assembly.GetExecutingAssembly().GetTypes(), falls back to the loadable subset when a ReflectionTypeLoadException comes back, filters for concrete ISerializer types with SerializerTypeAttribute, and stores them in _typesCache. Nothing else ever writes to _typesCache. So the set of serializers is fixed to whatever the factory's own assembly contains. A consumer with a serializer of its own has no hook at all. Even a type that carries the right attribute and the right one-logger constructor is invisible, because its assembly is never scanned.

I want a public static RegisterAssembly(Assembly) that runs the same discovery on another assembly and appends what it finds. The discovery logic with its ReflectionTypeLoadException handling is already written once. I don't want a second copy of it. So I turn the body of the static constructor into a private helper, FindSerializerTypes(Assembly), that returns the filtered list. The new static constructor simply adds FindSerializerTypes(Assembly.GetExecutingAssembly()) to _typesCache. Inside the helper, the only change to the scan is that GetTypes is called on the parameter rather than on the executing assembly. The old "if (types == null) return;" guard goes away, because Where never returns null; the helper just returns types.ToList(). The constructor's result is the same list it built before.

I also considered letting callers register individual Type objects instead of assemblies. That would skip the attribute and abstractness filter, or repeat it. Scanning an assembly matches how the factory already finds its own serializers. It also means a plugin author only has to mark the class, exactly as the built-in ones are marked.

Two interactions with the existing caching need care. First, GetSerilizer stores null in _cache when CreateSerializer finds nothing, so later calls return null without retrying. If some code asked for a provider type before the assembly that supplies it was registered, that null would stick forever. RegisterAssembly therefore collects the provider types of the newly added types and removes any _cache entry for them whose value is null. Non-null entries stay. An instance already handed out keeps being handed out, which is what the existing Assert.Same expectation relies on. The comment on the null caching in GetSerilizer becomes false as written, so I extend it to say the retry happens once a registered assembly supplies the type.

Second, the order. CreateSerializer takes FirstOrDefault over _typesCache. Registered types are appended after the factory's own, so a built-in serializer keeps winning over a registered one with the same ProviderType. Between registered assemblies, the earlier registration wins. That is a deliberate rule, and I spell it out in the comment next to the lookup. To read the attribute in both places without duplicating the cast expression, I pull it into a small GetProviderType(Type) helper and use it in the FirstOrDefault predicate as well. The predicate's behaviour is unchanged.

Edge cases. Registering the same assembly twice, or registering the executing assembly itself, must not duplicate entries. Each found type is skipped when _typesCache already contains it, and the provider-type list then stays empty, so nothing in _cache is touched. A null argument throws ArgumentNullException with the parameter name. Without that check, GetTypes on null would fail later with a NullReferenceException that says nothing useful. An assembly that only partly loads goes through the same ReflectionTypeLoadException fallback the constructor already uses. The factory takes no locks, so registration racing with GetSerilizer on another thread is not safe. I state in the header comment that assemblies should be registered at startup, and I don't introduce locking that the rest of the class does not have.

Here is a concrete example. Suppose no built-in serializer carries ProviderType ProtobufNet, which the existing tests imply by asserting null for it. Under the present code, GetSerilizer(ProtobufNet, log) logs the "serializer is not find" error, caches null, and returns null on every call after that. Under the new code, the first call behaves the same. After RegisterAssembly(pluginAssembly), where that assembly holds a concrete ISerializer marked with ProtobufNet and a constructor taking the logger, the null entry for ProtobufNet is dropped. The next GetSerilizer(ProtobufNet, log) finds the type, creates it with log, caches it, and returns the same instance from then on. By contrast, RegisterAssembly(typeof(SerializerFactory).Assembly) adds nothing and leaves a cached XmlSerializer instance exactly as it was.

Existing callers are unaffected. The sample's GetSerilizer(XmlSerializer, log) and the test that expects null for ProtobufNet both get the same results as long as nobody registers anything. No public name changes, and the misspelt GetSerilizer stays as it is.

Tests should pin down four things. A registered assembly's serializer becomes retrievable. A null cached before registration is replaced afterwards. Registering twice leaves one entry and does not change an already cached instance. A built-in serializer still wins over a registered one that claims the same provider type. Because the factory is static and keeps its cache for the process lifetime, those tests probably need provider types no other test touches, or they have to run in a fixed order.

@@ -1,8 +1,10 @@
 /*
  * Maps each SerializerProviderType to one ISerializer instance. The static constructor scans this
- * assembly once for concrete ISerializer types that carry SerializerTypeAttribute. GetSerilizer
+ * assembly once for concrete ISerializer types that carry SerializerTypeAttribute; RegisterAssembly
+ * adds the same kind of types from another assembly. GetSerilizer
  * then creates the matching type on first request and reuses it afterwards. No locks are taken, so
- * concurrent first calls for one type can each create an instance.
+ * concurrent first calls for one type can each create an instance, and assemblies should be
+ * registered at startup before serializers are requested.
  */
 using MovieMaker.Common.Base;
 using MovieMaker.Common.Model;
@@ -29,12 +31,46 @@
         static List<Type> _typesCache = new List<Type>();
         static SerializerFactory()
         {
+            _typesCache.AddRange(FindSerializerTypes(Assembly.GetExecutingAssembly()));
+        }
+
+        /// <summary>
+        /// 注册额外的程序集，扫描其中带 SerializerTypeAttribute 的序列化类型
+        /// </summary>
+        public static void RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            var added = new List<SerializerProviderType>();
+            foreach (var type in FindSerializerTypes(assembly))
+            {
+                if (_typesCache.Contains(type))
+                    continue;
+                _typesCache.Add(type);
+                added.Add(GetProviderType(type));
+            }
+            // Forget earlier failed lookups for provider types that can now be resolved.
+            foreach (var sType in added)
+            {
+                ISerializer cached;
+                if (_cache.TryGetValue(sType, out cached) && cached == null)
+                    _cache.Remove(sType);
+            }
+        }
+
+        private static SerializerProviderType GetProviderType(Type type)
+        {
+            return (type.GetCustomAttribute(typeof(SerializerTypeAttribute)) as SerializerTypeAttribute).ProviderType;
+        }
+
+        private static List<Type> FindSerializerTypes(Assembly assembly)
+        {
             Type[] allTypes;
             try
             {
                 // GetTypes throws ReflectionTypeLoadException if any type fails to load, which the
                 // catch handles.
-                allTypes = Assembly.GetExecutingAssembly().GetTypes();
+                allTypes = assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException ex)
             {
@@ -43,16 +79,14 @@
             }
             var types = allTypes.Where
                (t => !t.IsAbstract && typeof(ISerializer).IsAssignableFrom(t) && t.GetCustomAttribute(typeof(SerializerTypeAttribute)) != null);
-            if (types == null)
-                return;
-            _typesCache.AddRange(types);
+            return types.ToList();
         }
 
         public static ISerializer GetSerilizer(SerializerProviderType sType, ILog in_logger)
         {
             ISerializer serializer = null;
             // A null result is cached too, so after a failed lookup later calls return null
-            // without retrying or logging.
+            // without retrying or logging, until RegisterAssembly supplies a type for sType.
             if (!_cache.TryGetValue(sType, out serializer))
             {
                 serializer = CreateSerializer(sType, in_logger);
@@ -66,8 +100,9 @@
         {
             if (_typesCache == null || _typesCache.Count == 0)
                 return null;
-            // If two types share a ProviderType, the first in the scan order wins.
-            var type = _typesCache.FirstOrDefault(a => (a.GetCustomAttribute(typeof(SerializerTypeAttribute)) as SerializerTypeAttribute).ProviderType == sType);
+            // If two types share a ProviderType, the first in the scan order wins: types from this
+            // assembly come first, then registered assemblies in the order they were registered.
+            var type = _typesCache.FirstOrDefault(a => GetProviderType(a) == sType);
             if (type == null)
             {
                 in_logger.Log(LogType.Error,"The type is：" + sType.ToString() + " serializer is not find", null);
